A category can hand out its hardest question, but it offers nothing for the other end of the scale and no way to go through its questions by difficulty. Code that wants to open with an easy question, or build up from easy to hard, has to do its own comparing and decide for itself what happens on a tie.

Let a category give its easiest question, and give all its questions ranked in either direction. Equally difficult questions should keep their existing order, the category's own question list must not be rearranged, and the hardest-question lookup must answer as it does today.

HighestDifficultyQuestion is the only place here that ranks questions. It starts from Questions.First(), walks the rest by index and replaces its candidate only when Difficulty is strictly greater, so on a tie the earlier question wins. That is a sound rule, but it is locked inside a method that answers one question only. Anyone who needs the easiest question, or the whole set in order, has to repeat the walk and may settle ties differently.

Two things are missing, then: the opposite end of the scale and a full ranking. They belong together, because a caller will expect the first entry of a hardest-first ranking to be the very question HighestDifficultyQuestion returns. If those two disagreed on a tie, the feature would be worse than having none. I therefore treat the earlier-question-wins rule as the contract for everything I add.

For the single-question lookups I keep the present loop and let it take a direction. HighestDifficultyQuestion keeps its name, return type and empty parameter list and simply asks for the hardest-first end; LowestDifficultyQuestion asks for the other. Giving the existing method an optional parameter would be shorter, but a method called "highest" that can return the lowest reads badly, and anything that passes the method as a parameterless delegate would stop compiling. For the direction I prefer a small enum to a bool, since a bare true at a call site says nothing about which end comes first. I nest it in Category so that it takes no name in the Model namespace.

For the ranking the obvious tool is List.Sort, and it is wrong twice over. It rearranges the list in place, so asking for a ranking would change what every other reader of Questions sees, and it is not stable, so equal difficulties could come out in any order. OrderBy and OrderByDescending are both stable and leave the source alone, and ToList gives the caller a separate list. Sorting ascending and reversing for the other direction would also fail, because the reversal flips the tied questions.

Take four questions A, B, C and D with difficulties 2, 5, 1 and 5. Today HighestDifficultyQuestion begins with A, moves to B, and stays there because D is not strictly greater than B. With the direction added it takes the same steps and still returns B. LowestDifficultyQuestion begins with A, keeps it past B, moves to C and returns C. The easiest-first ranking is C, A, B, D and the hardest-first one is B, D, A, C, so each ranking begins with the question the matching lookup returns. An ascending sort turned around would give D, B, A, C and contradict the lookup.

An empty category needs a word. The loop still relies on there being at least one question, as its comment says, and that now holds for the easiest lookup too; I state it in that method's documentation instead of inventing a null result that the hardest lookup does not have. The ranking has no such need: with no questions it returns an empty list.

The sorting calls require System.Linq, which is not among the imports. First on a List is normally a LINQ call as well, so at present it is probably served by a helper elsewhere in the program, or does not resolve at all; a build should confirm that it binds cleanly once the import is there. Difficulty is probably a plain number. The loop already compares it with the greater-than operator, and C# requires the matching less-than operator to exist, so the reverse comparison is safe.

Tests should pin the A to D example in both directions, including the tie between B and D, and check that the first entry of each ranking is the same object the matching lookup returns. They should also check that Questions still reads A, B, C, D afterwards, that a one-question category returns that question from both lookups, and that ranking an empty category yields an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RaltaRa.LitJson;
 using Newtonsoft.Json;
 
@@ -7,6 +8,15 @@
     [SQLiteTableName("categories")]
     public class Category
     {
+        /// <summary>
+        /// Direction in which questions are ranked by difficulty.
+        /// </summary>
+        public enum DifficultyOrder
+        {
+            EasiestFirst,
+            HardestFirst
+        }
+
         public int MaxQuestionDifficulty { get; set; }
 
         [SQLiteColumnName("reference")]
@@ -82,11 +92,44 @@
         /// <returns>The highest difficulty question.</returns>
         public Question HighestDifficultyQuestion()
         {
+            return LeadingQuestion(DifficultyOrder.HardestFirst);
+        }
+
+        /// <summary>
+        /// Locates question of lowest difficulty. The category must hold at least one question.
+        /// </summary>
+        /// <returns>The lowest difficulty question.</returns>
+        public Question LowestDifficultyQuestion()
+        {
+            return LeadingQuestion(DifficultyOrder.EasiestFirst);
+        }
+
+        /// <summary>
+        /// Ranks the questions by difficulty, leaving the category's own list as it is.
+        /// Questions of equal difficulty keep their relative order.
+        /// </summary>
+        /// <returns>A new list holding the ranked questions.</returns>
+        /// <param name="order">Which end of the scale comes first.</param>
+        public List<Question> QuestionsByDifficulty(DifficultyOrder order)
+        {
+            // Both sorts are stable, so the first entry matches LeadingQuestion on a tie.
+            return order == DifficultyOrder.HardestFirst
+                ? Questions.OrderByDescending(q => q.Difficulty).ToList()
+                : Questions.OrderBy(q => q.Difficulty).ToList();
+        }
+
+        /// <summary>
+        /// Locates the question that comes first in the given order.
+        /// </summary>
+        private Question LeadingQuestion(DifficultyOrder order)
+        {
             // Questions must hold at least one question; on a tie the earlier question is kept.
             Question best = Questions.First();
             for (int i = 1; i < Questions.Count; ++i)
             {
-                if (Questions[i].Difficulty > best.Difficulty)
+                if (order == DifficultyOrder.HardestFirst
+                    ? Questions[i].Difficulty > best.Difficulty
+                    : Questions[i].Difficulty < best.Difficulty)
                 {
                     best = Questions[i];
                 }
